Neutral diplomacy gives a model's outline a fixed half-transparent alpha of 0.5, and there is no way to change it. Projects that want neutral units more or less faded than that must edit the processor. The alpha should be settable when the processor is built, and existing setups should keep 0.5.

When a SetModelMaterialByDiplomacyStateEvent arrives with DiplomacyStates.Neutral, the handler sets the alpha of the shared mGhostStageColor to the literal 0.5f and assigns that colour to modelView.OutlineColour. The constant lives inside the switch, so nothing outside the processor can affect how faded neutral outlines look. The processor has no settings object today. Its only constructor input is the entity map, so the constructor is the natural place for the option.

I want an optional float parameter on the constructor, defaulting to 0.5f and stored in a readonly field. The Neutral case then writes that field instead of the literal. The bootstrap builds the processor with only the entity map, so an optional parameter keeps that call compiling and behaving exactly as now. I prefer this to a mutable property. The value is fixed for the processor's life, and the construction site already exists. I also prefer it to reading a value from a service bound through IUse: that would add a dependency just for one number.

The value goes straight into a Color's alpha, so I clamp it with Mathf.Clamp01 in the constructor. UnityEngine is already imported. The existing quirk stays as it is: the colour is shared, so the alpha carries over to every later Neutral entity until an override event resets the colour to white. Only the amount changes. Two comments quote 0.5 directly: the one in the Neutral case and the one in OnSetModelMaterialOverrideEvent about restoring full alpha. Both need rewording so they refer to the configured alpha.

Examples: built as today with just the entity map, a Neutral event gives an outline with alpha 0.5, the same as before. Built with 0.25f, the same event gives alpha 0.25, and a later SetModelMaterialOverrideEvent still resets the colour to white with alpha 1. Built with 1.5f, the clamp stores 1, so neutral outlines are fully opaque. A test should cover the default, a custom value, and an out-of-range value being clamped.

@@ -30,10 +30,13 @@
         private InventoryAttributes mHealthAttributes;
         private InventoryAttributes mBarrierAttributes;
         private Color mGhostStageColor;
-
-        public ModelViewProcessor(EntityMap<Sim, Pres> entityMapper)
+        private readonly float mNeutralOutlineAlpha;
+
+        public ModelViewProcessor(EntityMap<Sim, Pres> entityMapper, float neutralOutlineAlpha = 0.5f)
         {
             mEntityMapper = entityMapper;
+            // The value is written straight into a colour's alpha, so it is clamped to [0, 1].
+            mNeutralOutlineAlpha = Mathf.Clamp01(neutralOutlineAlpha);
             // Caching the delegate avoids allocating a new one from the method group on every
             // Process call.
             mProcessModelView = ProcessModelView;
@@ -204,7 +207,7 @@
             // not into the shared asset.
             modelView.OverriddenMaterial = new Material(assetHolder.ModelViewMaterials[ev.AssetIndex]);
 
-            // Restores full alpha after a Neutral state set it to 0.5.
+            // Restores full alpha after a Neutral state set it to the neutral outline alpha.
             mGhostStageColor = Color.white;
         }
 
@@ -246,9 +249,9 @@
                     }
                 case DiplomacyStates.Neutral:
                     {
-                        // This colour is shared by the processor, so the 0.5 alpha carries to
-                        // every later Neutral entity until an override event resets it.
-                        mGhostStageColor.a = 0.5f;
+                        // This colour is shared by the processor, so the neutral outline alpha
+                        // carries to every later Neutral entity until an override event resets it.
+                        mGhostStageColor.a = mNeutralOutlineAlpha;
                         modelView.OutlineColour = mGhostStageColor;
                         break;
                     }
